The click and deactivate handling in FogCoordinateTool is harder to follow than its small job deserves. Both handlers repeat the same check for an attached receiver around a single call. The left button is a bare 1 that only a comment explains. The result reported after a failed deactivation sits below the catch, and needs a comment to say when it is reached. Please simplify this so that the optional receiver is handled in one place and each handler reads straight through. Nothing may change for receivers, derived tools or users, including when something throws.

The tool has two moments at which it talks to its receiver: a left click, which ends in OnPointSelected with the map point and OwnerName, and deactivation, which ends in OnDeactiveTool. CoordinateReceiver is a plain settable property, so it can be null at either moment, and each handler guards against that with its own four-line block. The guards are identical and only the call inside differs. The rule that a receiver is optional therefore lives in two places, and any further notification would need a third copy.

I want that rule stated once. A small private method, NotifyReceiver, takes an Action of IFogCoordinateToolReceiver, reads CoordinateReceiver, returns if it is null, and otherwise runs the action on it. Each handler then has one line saying which notification it sends. Action comes from System, which the Exception type in these handlers already relies on, and a lambda sits comfortably beside the auto-properties already used here, so the change asks for no new import and no newer language feature.

One alternative is a do-nothing receiver object used as the default, which would let both handlers call without any check. That would change what CoordinateReceiver returns when nobody has set it, and outside code may well compare it with null. It would also mean implementing the receiver interface in full here. Two dedicated methods, one per notification, would avoid the lambda but would still carry the null check twice, which is the very thing I am trying to remove.

The helper must not swallow anything. The two handlers treat failures differently: deactivation traces the exception and carries on, while the click has a catch of its own that I leave alone. If NotifyReceiver caught exceptions, it would have to pick one policy for both. So it lets them pass, and its summary says so, because someone might otherwise be tempted to add a try block there later. Both calls stay inside the try blocks they are in today, so each exception reaches the same catch as before.

Order matters in the click path. GetMapPointFromMouseCoord runs before the receiver is looked at, and the comment there says outright that the point is computed and then dropped when nobody is attached. Skipping the conversion in that case looks tempting, but a conversion that throws without a receiver reaches the catch today and would stop doing so. I keep the conversion ahead of the NotifyReceiver call, which also keeps that comment true. OwnerName is read inside the lambda, and the lambda runs immediately, so it is still read only when there is a receiver to pass it to.

The button test is a smaller case of the same awkwardness. The guard compares button with 1, and the comment above it has to explain both what 1 means and what happens to other clicks. A private constant, LeftMouseButton, carries the first fact and keeps the ArcObjects remark beside the value, so the comment at the guard only needs to say that right and middle clicks are ignored. I prefer this to the Windows Forms MouseButtons enumeration: its Left value is 1048576, not 1, so using it would either break the comparison or need a conversion.

In OnDeactivate the normal result is returned from inside the try, while the fallback of true stands after the whole try statement. A reader has to work out that the last line can only be reached through the catch, and the comment exists mainly to say that. Moving the return into the catch, directly after the trace, makes the structure say it. The comment shrinks to the part that is still worth knowing, namely that the tool reports true even though the receiver or the base call threw.

Take a click with button 1, a receiver attached and OwnerName set to "Parcel". Under the present lines the null check passes and OnPointSelected gets the map point and "Parcel"; under the new lines NotifyReceiver finds the receiver and runs the lambda, which makes the same call with the same two values. With button 2 the guard compares 2 with 1 in both forms and returns before any conversion. With button 1 and no receiver, the point is computed and nothing is called, before and after.

For deactivation, suppose no receiver is attached and base.OnDeactivate returns false. Today the check is skipped and false is returned; afterwards NotifyReceiver returns at once and false is still returned. Now suppose the receiver throws from OnDeactiveTool. Today the base call is skipped, the exception text is traced and true is returned. Since the lambda's exception leaves NotifyReceiver before the base call, the same three things happen afterwards. Calling the base method even when the receiver fails might be arguably better, but it would be a change of behaviour and does not belong in a simplification.

A test should pin down exactly those outcomes: a left click delivers one point with the owner name, another button delivers none, a missing receiver causes no failure in either handler, and a throwing receiver still yields true from deactivation without the base call being made. The class is abstract, so a test needs a trivial derived tool, and the map context probably needs a stand-in as well. Nothing public or protected changes its name or signature, so derived tools and code that assigns the receiver should need no adjustment.

@@ -15,6 +15,13 @@
 {
     public abstract class FogCoordinateTool : FogMxTool, IFogCoordinateTool
     {
+        #region Constants
+
+        // In ArcObjects tool events, button 1 is the left mouse button.
+        private const int LeftMouseButton = 1;
+
+        #endregion
+
         #region Ctor
 
         protected FogCoordinateTool()
@@ -37,9 +44,8 @@
 
         public override void OnMouseDown(int button, int shift, int x, int y)
         {
-            // In ArcObjects tool events, button 1 is the left mouse button, so right and middle
-            // clicks are ignored.
-            if (button != 1)
+            // Right and middle clicks are ignored.
+            if (button != LeftMouseButton)
                 return;
 
             try
@@ -47,10 +53,7 @@
                 IPoint mapPoint = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
                 // With no receiver attached, the click is still converted to a map point but the
                 // point is dropped.
-                if (CoordinateReceiver != null)
-                {
-                    CoordinateReceiver.OnPointSelected(mapPoint, OwnerName);
-                }
+                NotifyReceiver(receiver => receiver.OnPointSelected(mapPoint, OwnerName));
             }
             catch (Exception ex)
             {
@@ -62,21 +65,17 @@
         {
             try
             {
-                if (CoordinateReceiver != null)
-                {
-                    CoordinateReceiver.OnDeactiveTool();
-                }
+                NotifyReceiver(receiver => receiver.OnDeactiveTool());
 
                 return base.OnDeactivate();
             }
             catch (Exception e)
             {
                 System.Diagnostics.Trace.WriteLine(e.ToString());
+
+                // The receiver or the base call threw; the tool still reports true.
+                return true;
             }
-
-            // Reached only when the receiver or the base call threw; the tool then still reports
-            // true.
-            return true;
         }
 
 
@@ -89,5 +88,24 @@
         public IFogCoordinateToolReceiver CoordinateReceiver { get; set; }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Runs the given notification on the attached receiver. Does nothing when no receiver is
+        /// attached. Exceptions from the receiver pass through, so that each tool event can report
+        /// them in its own way.
+        /// </summary>
+        /// <param name="notification">The call to make on the receiver.</param>
+        private void NotifyReceiver(Action<IFogCoordinateToolReceiver> notification)
+        {
+            IFogCoordinateToolReceiver receiver = CoordinateReceiver;
+            if (receiver == null)
+                return;
+
+            notification(receiver);
+        }
+
+        #endregion
     }
 }
